The import tests check character codes by listing each imported character by position and wrapping them in an array by hand. That only works for a fixed count, and it repeats the same indexing throughout the first test. The single-character import in the chord-height test never checks which code it got. The tests should read the codes in one shared way and also pin down that single import.

The first test imports the range 0041 to 0043 and compares new[] { 65, 66, 67 } against an array built by hand from f.Characters[0].Unicode, f.Characters[1].Unicode and f.Characters[2].Unicode. That expression is tied to exactly three characters. Any other range needs another hand-written array. The same test also reaches into f.Characters[0] four times for the strokes and width checks, and the InRange line carries the indexing three times on its own. The chord-height test imports 0075 alone and relies on the comment that importing replaces the font with a single character. Apart from the fall back of CharacterIndex to 0, it never checks what the font holds afterwards.

I want one static helper next to Import that reads the Unicode code of every character in an NXFont, in stored order, into an int array. Both import tests can then assert the codes in one line. I considered adding a loop of per-index asserts inside each test. That still repeats the indexing and gives a worse failure message than a whole-array comparison, where xUnit shows both sequences. A helper that takes the font rather than the FontFactory fits both call sites: the first test already holds f, and the third can pass ff.theFont. The cast to int in the helper keeps the comparison with int literals well typed, and it costs nothing if Unicode is already an int.

In the first test I keep the explicit Assert.Equal(3, f.Characters.Length) even though the array comparison implies it. A wrong count still fails on the clearer message, and no check gets weaker. The "C" check on fntCharString stays as it is. The repeated f.Characters[0] becomes a local, a, so the ink-width bounds read as a.Width between a.InkWidth and 2 * a.InkWidth. The comment about A's advance still describes that line.

The chord-height test gains one assertion after the CharacterIndex check: the font's codes must equal new[] { 0x75 }. This pins the single-character claim in the comment. It is also the real sharpening here. If the import ever appended to the open font instead of replacing it, CharacterIndex could still land on 0 by some other path, but the codes would no longer be just { 117 }. The stroke count taken into before still comes from ff.theFont.Characters[0]. That is now known to be the imported u and not some leftover glyph, so the reflatten comparison means what it says.

For the range 0041 to 0043, Codes(f) gives { 65, 66, 67 }, the same as the hand-built array today. For 0075 alone it gives { 117 }, which matches 0x75. An empty font would give an empty array instead of an index error. That only matters if an import ever yields nothing, and then the Length assert in the first test, or the code comparison in the chord-height test, fails first anyway.

@@ -27,6 +27,17 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The Unicode codes of the font's characters, in the order they are stored.
+    /// </summary>
+    static int[] Codes(NXFont f)
+    {
+        int[] codes = new int[f.Characters.Length];
+        for (int i = 0; i < codes.Length; i++)
+            codes[i] = (int)f.Characters[i].Unicode;
+        return codes;
+    }
+
     [Fact]
     public void ImportFromTheDialogBuildsStrokesWidthsAndCodes()
     {
@@ -35,11 +46,12 @@
         Assert.False(Import(1, "0041", "0043").Visible);
         NXFont f = ff.theFont;
         Assert.Equal(3, f.Characters.Length);
-        Assert.Equal(new[] { 65, 66, 67 }, new[] { f.Characters[0].Unicode, f.Characters[1].Unicode, f.Characters[2].Unicode });
+        Assert.Equal(new[] { 65, 66, 67 }, Codes(f));
         Assert.Equal("C", f.Characters[2].fntCharString);
-        Assert.True(f.Characters[0].Strokes.Length > 10);
+        var a = f.Characters[0];
+        Assert.True(a.Strokes.Length > 10);
         // The advance of A holds its ink, in the same units as the strokes.
-        Assert.InRange(f.Characters[0].Width, f.Characters[0].InkWidth, 2 * f.Characters[0].InkWidth);
+        Assert.InRange(a.Width, a.InkWidth, 2 * a.InkWidth);
         Assert.Equal((int)WidthType.Variable, f.WidthType);
         Assert.Equal(FontFactory.FontFactory.FontFileType.TTF, ff.theFontFileType);
         Assert.True(ff.specialFlatten.Enabled);
@@ -63,6 +75,7 @@
         // Importing replaces the font with a single character, so position 3 must fall back to 0.
         Import(0, "0075", "0075");
         Assert.Equal(0, ff.CharacterIndex);
+        Assert.Equal(new[] { 0x75 }, Codes(ff.theFont));
         int before = ff.theFont.Characters[0].Strokes.Length;
 
         FlattenDialog flatten = new FlattenDialog();
